Every MV object always carries the full substitution group: subEna, subMag, subQ and subID. A device that does not support substitution therefore still offers those four attributes in its model, which promises clients something it cannot do. When building an MV, it should be possible to say that substitution is not supported and get the object without that group. Existing callers must keep getting exactly the children they get today, in the same order.

The MV constructor that does the work adds subEna, subMag, subQ and subID under the SV functional constraint unconditionally, right after t and before units. Its only switch is isExLN, which by the summary governs three extra EX strings. Whoever builds an MV has no say over substitution, so a measured value on a device that never accepts substituted values still shows the whole SV group. A client reading such a model would reasonably assume it can write subEna, and would find out otherwise only by trying.

The four attributes belong together. subEna switches substitution on, subMag and subQ give the value and quality to use, and subID says who set it; any one of them alone means little. So I want one flag for the whole group, not a flag per attribute. It is a constructor argument because the children are created in the constructor and isExLN already works that way. Having the caller strip nodes from Nodes afterwards would spread the four names across the program, and a settable property would come too late, since the children already exist by then.

I add a fifth parameter, hasSubstitution, on a new overload, and the existing four-argument constructor delegates to it with true. An optional parameter on the existing signature would be shorter, but it changes that signature for already compiled callers and for anything that looks the constructor up by its parameter types. The shorter constructors already chain to a longer one with fixed values, so one more link fits the pattern. The three-argument form still passes through the four-argument one and ends up with substitution on.

Take new MV(parent, "TotW", true, false). Today it yields the seventeen children the summary speaks of, with subEna directly after t and units directly after subID. With the new lines the result is the same, because the call forwards true. new MV(parent, "TotW", true, false, false) does not compile today; afterwards it yields thirteen children, with units directly after t. With isExLN true and hasSubstitution false the total is sixteen, against twenty with the group present. The two flags do not influence each other.

Order matters, since a generated model probably lists children in the order they were added. The condition therefore wraps the four additions where they stand and does not move them to the end next to the EX strings. The summary's claim that seventeen children are always added stops being true, so it has to give the new count and the condition. The opening description should mention the option too, because it presents the SV attributes as a fixed part of the class. Code elsewhere that looks up subEna on an MV by name would find nothing on an object built without the group; that still has to be checked before anyone passes false, but no existing call is affected.

A test should pin the names and order of the children for the four-argument constructor, so the default cannot drift. It should then build the same object with hasSubstitution false and check that exactly subEna, subMag, subQ and subID are gone and the rest keep their relative order. Running both cases with isExLN true as well confirms that the EX strings still depend on that flag alone.

@@ -3,7 +3,8 @@
  * range, quality and time stamp; under SV, the substitution attributes; under CF, deadband,
  * scaling, range and sample-rate configuration; and under DC, descriptions. It follows the layout
  * of CMV but uses AnalogueValue instead of Vector. It also has a single sVC instead of magSVC and
- * angSVC, and no angRef.
+ * angSVC, and no angRef. The substitution attributes are present by default and can be left out as
+ * a group for a device that does not support substitution.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -19,10 +20,17 @@
         public MV(ModelNode parentNode, string name, bool mandatory) :
            this(parentNode, name, mandatory, false) { }
         /// <summary>
-        /// Seventeen children are always added, and three more EX strings when isExLN is true. mag,
-        /// q and t are the only ones with the trailing true argument.
+        /// Builds the object with the substitution group included.
         /// </summary>
         public MV(ModelNode parentNode, string name, bool mandatory, bool isExLN) :
+           this(parentNode, name, mandatory, isExLN, true) { }
+
+        /// <summary>
+        /// Thirteen children are always added, four more SV ones when hasSubstitution is true, and
+        /// three more EX strings when isExLN is true. mag, q and t are the only ones with the
+        /// trailing true argument.
+        /// </summary>
+        public MV(ModelNode parentNode, string name, bool mandatory, bool isExLN, bool hasSubstitution) :
            base(parentNode, name, mandatory)
         {
             Nodes.Add(new AnalogueValue(this, TypeFunctionalConstrain.MX, "instMag"));
@@ -31,11 +39,14 @@
             Nodes.Add(new DA_Quality(this, TypeFunctionalConstrain.MX, "q", true));
             Nodes.Add(new DA_TimeStamp(this, TypeFunctionalConstrain.MX, "t", true));
             // The SV group comes in the order subEna, subMag, subQ, subID, matching the subCVal
-            // group in CMV.
-            Nodes.Add(new DA_BOOLEAN(this, TypeFunctionalConstrain.SV, "subEna"));
-            Nodes.Add(new AnalogueValue(this, TypeFunctionalConstrain.SV, "subMag"));
-            Nodes.Add(new DA_Quality(this, TypeFunctionalConstrain.SV, "subQ"));
-            Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.SV, "subID"));
+            // group in CMV. The four only make sense together, so they are added or left out as one.
+            if (hasSubstitution)
+            {
+                Nodes.Add(new DA_BOOLEAN(this, TypeFunctionalConstrain.SV, "subEna"));
+                Nodes.Add(new AnalogueValue(this, TypeFunctionalConstrain.SV, "subMag"));
+                Nodes.Add(new DA_Quality(this, TypeFunctionalConstrain.SV, "subQ"));
+                Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.SV, "subID"));
+            }
             Nodes.Add(new Unit(this, TypeFunctionalConstrain.CF, "units"));
             Nodes.Add(new DA_INT32U(this, TypeFunctionalConstrain.CF, "db"));
             Nodes.Add(new DA_INT32U(this, TypeFunctionalConstrain.CF, "zeroDb"));
